The length of an auto-layout label follows entirely from its editor state: the laid-out length plus leader and trailer. A state with little content therefore gives a very short label, which is awkward to handle or to line up beside longer ones, and calling code has no way to ask for more tape. Let a caller set a shortest total length, margins included, on the factory. Reject values that are not a sensible length. Layouts must be able to find out how much of the extra tape belongs ahead of them on a symmetric label. Without a minimum, labels keep their present length.

The length with margins is a plain sum today. LabelLengthWithMargins takes LabelLength, adds the leader converted to twips, and adds either the trailer or a second leader, depending on EditorState.SymmetricLabel. Nothing in that getter sets a floor, so the less the state asks for, the shorter the label gets. The class summary says the same thing: the length is worked out from the state. The property is protected, so code that holds a factory cannot influence the result except by changing the state itself.

What I want is a floor on the finished label, not on the content. A person who needs a label of a certain size thinks of the piece that comes out of the printer, so the limit has to include the leader and trailer. I therefore compare it with the full sum and not with LabelLength. Raising LabelLength itself would be the other route, but the layouts probably use that value to place or size their objects, and stretching it could change the spacing of ports or breakers when all that is asked for is blank tape.

I make the limit a settable public property on the factory, MinimumLengthWithMargins, in twips because the sum is already in twips. A virtual property would only let each factory fix its own value, which does not help a caller who wants a longer label in one case. Putting it on the editor state would be closer to a user setting, but that state is probably saved with documents, and this feature has no need to touch stored data. The default of a double is zero, and zero is a natural way to say that there is no minimum.

The existing sum moves unchanged into a private property, StateLengthWithMargins, with its summary, which still describes it exactly. LabelLengthWithMargins becomes the larger of that sum and the minimum. With a minimum of zero the larger value is the sum itself for any label of zero or positive length, so the present results hold. The order of the additions stays as it is too, so not even the rounding moves.

Some numbers make this concrete. Take a LabelLength of 1000 twips, a leader that converts to 150 and a trailer that converts to 90. The present getter returns 1240 for an ordinary label and 1300 for a symmetric one. With no minimum the new getter returns the same two values. With a minimum of 1440 it returns 1440 for both, which means 200 twips of blank tape in the first case and 140 in the second. With a minimum of 1200 nothing changes, because both labels are already longer.

The symmetric case needs one more thing. If all the blank tape trails the layout, the label is no longer symmetric, although the present code takes care to give it a leader at both ends. I add a protected LeadingBlankLength that returns half of the blank tape for a symmetric label and zero otherwise: 70 and 0 in the example above. I do not shift the objects from this class. Each factory does its own placement, and moving its objects afterwards from the base would be guesswork about their coordinates. Until a factory adds this value to its positions, the extra tape probably ends up after its layout, symmetric or not.

The setter needs a check, because a bad value would go straight into the length. Math.Max returns NaN when either argument is NaN, so a NaN minimum would spoil every label from that factory, and an infinite one would ask for endless tape. A negative minimum would do no harm, but it has no meaning and probably points to a mistake in the caller. All three raise ArgumentOutOfRangeException, and the condition is written as a negated comparison so that NaN fails it as well. Both Math and the exception come from System, so the file gets that using.

The factories for cable wraps, distribution panels, patch panels and vertical breakers all derive from this class, and the members I add take nothing away from them. The cable wrap factory overrides the Update that takes a state and a cassette and still calls Update(label), so the minimum should reach it too, since it belongs to the factory and not to the state. I say so in the summary of that Update, and I correct the class summary, which would otherwise claim that the state alone decides the length. It still has to be checked whether any factory overrides LabelLengthWithMargins itself, because such an override would bypass the minimum.

A test should use a small derived factory with a known LabelLength and pin down the unset minimum, a minimum below the natural length, one exactly equal to it and one above it, each for a symmetric and an ordinary state. It should also check that LeadingBlankLength is zero whenever the minimum does not lengthen the label, and half of the difference on a symmetric label when it does. Last, it should confirm that negative, NaN and infinite values are refused and leave the earlier minimum in place, since the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using DYMO.Common;
 using DYMO.DLS.Runtime;
 using DYMO.Rhino.Common.EditorBaseClasses;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Base of the factories that lay out all objects of a label themselves from an auto-layout
-    /// state (ports, connectors, breakers...), on a length worked out from the state. Landscape
-    /// unless a subclass chooses otherwise; every update lays the objects out again.
+    /// state (ports, connectors, breakers...), on a length worked out from the state but never
+    /// shorter than the minimum set on the factory. Landscape unless a subclass chooses otherwise;
+    /// every update lays the objects out again.
     /// </summary>
     public abstract class AutoLayoutLabelFactory<T> : VariableLengthLabelFactory<T> where T : AutoLayoutEditorState
     {
@@ -22,6 +24,26 @@
         /// The objects of the label being laid out.
         /// </summary>
         protected DieCutObjectInfoCollection LabelObjects { get; set; }
+
+        private double _minimumLengthWithMargins;
+
+        /// <summary>
+        /// The shortest the label may be, leader and trailer included, in twips. Zero, the default,
+        /// leaves the label at the length its state calls for.
+        /// </summary>
+        public double MinimumLengthWithMargins
+        {
+            get { return _minimumLengthWithMargins; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum length must be zero or a positive, finite number of twips.");
+                }
+                _minimumLengthWithMargins = value;
+            }
+        }
 
         protected virtual double FontSize
         {
@@ -37,12 +59,34 @@
         /// The label length plus leader and trailer, in twips; a symmetric label has the leader at
         /// both ends.
         /// </summary>
-        protected override double LabelLengthWithMargins
+        private double StateLengthWithMargins
         {
             get
             {
                 double trailer = EditorState.SymmetricLabel ? Leader : Trailer;
                 return LabelLength + LengthConverters.DipsToTwips(Leader) + LengthConverters.DipsToTwips(trailer);
+            }
+        }
+
+        /// <summary>
+        /// The length the state calls for, margins included, or the minimum length if that is longer.
+        /// </summary>
+        protected override double LabelLengthWithMargins
+        {
+            get { return Math.Max(StateLengthWithMargins, MinimumLengthWithMargins); }
+        }
+
+        /// <summary>
+        /// The part of the blank tape added to reach the minimum length that belongs ahead of the
+        /// layout, in twips: half of it on a symmetric label, none otherwise. A layout that is to
+        /// stay centred moves its objects by this much.
+        /// </summary>
+        protected double LeadingBlankLength
+        {
+            get
+            {
+                double blank = Math.Max(0, MinimumLengthWithMargins - StateLengthWithMargins);
+                return EditorState.SymmetricLabel ? blank / 2 : 0;
             }
         }
 
@@ -61,7 +105,8 @@
         }
 
         /// <summary>
-        /// Updates the label for the given state and cassette instead of the current ones.
+        /// Updates the label for the given state and cassette instead of the current ones. The
+        /// minimum length belongs to the factory, so it applies here as well.
         /// </summary>
         public virtual void Update(Label label, EditorState state, IDZConsumable sku)
         {
